Partners often spread one kind of information over several attributes, such as roles in one and groups in another. None of the mapping rules combines them, so an application that reads a single attribute misses values. Please support a rule named "Merge". It should add the values of the attributes listed in Value, separated by commas, to the attribute given by Name, keep the values already there, and create that attribute if needed. The source attributes stay. An empty Value merges the user ID; an empty Name does nothing. Existing rules must behave as they do now.

The names in RuleNames around Keep are Constant, Copy, Keep, Remove and Rename. None of them adds to the values an attribute already holds: they keep this one, drop that one, give one another name, or overwrite its values. Nothing there speaks of putting the values of two attributes together. SAML attributes are multi-valued, and partners do split related facts over several of them, so this is a real gap for anyone whose application reads just one attribute.

A chain of existing rules probably does not fill it. Copy sounds closest, but as far as I know it replaces whatever the target holds, so copying groups onto roles would lose the roles. I should confirm that, although the new rule does not depend on it. Making Copy accumulate instead is not an option, because configurations that use it today would start to produce different attributes.

So I want a separate rule called Merge. A rule is selected by the text in its Rule property, and the switch in Apply compares that text with the RuleNames constants. A new constant and a new case are enough to reach it. The cases sit in alphabetical order, so Merge goes just before Remove, and the constant follows Keep in the same way.

Callers need no change. SamlProvider loops over the MappingRules of the partner configuration, and the claims tests build a SamlMappingRule with Rule, Name and Value and then call Apply with two ref arguments. The signature of Apply stays, and so do the three properties. Only a rule whose text is "Merge" takes the new path.

For the meaning of the two fields, Name is the receiving attribute and Value says where the values come from. Being able to list several sources matters, since folding in three attributes would otherwise take three rules. The code already has a list syntax: both the Keep line and the Remove loop split Name on commas and trim each part. Merge should read Value in the same way, so that a user has one convention to learn.

I do not want a third copy of that split and trim expression, so a small SplitNames helper takes it over and Keep and Remove call it too. For those two the result is identical. With Name set to "mail, groups", Remove iterates over "mail" and then "groups" today, and it does so with the helper. Keep still feeds the names to ToDictionary, so a name listed twice there throws as it does now; that is a separate matter and I leave it alone.

Attribute matching follows the Remove loop, where an attribute counts if either its Name or its FriendlyName equals the given text. Merge needs that test in several places, so it gets a tiny IsNamed predicate. I could rewrite the Remove comparison to use it as well, but that gains nothing for this feature, so I keep the existing line as it is.

Take an attribute roles with the value admin, and an attribute groups with staff and hr. A rule with Rule "Merge", Name "roles" and Value "groups" has no case of its own today, so it cannot produce a combined attribute. With the new case, roles holds admin, staff and hr in that order, and groups still holds staff and hr. Someone who wants groups gone can follow up with a Remove rule, which is why Merge does not delete its sources.

Overlap between names needs care. If Value is "roles, groups" while Name is "roles", a naive loop would add admin to itself. Attributes that match Name are therefore left out of the sources. Likewise, one attribute could be listed both by its Name and by its FriendlyName, for example "urn:example:groups, groups". Once an attribute has been used, it leaves the working list of sources, so staff and hr arrive once. Parts that are empty after trimming, as in "groups,,", are skipped.

More than one attribute may already match the target name. Since the point is to end with one attribute to read, I gather the values of all of them into the first and drop the rest from the list. The first one keeps its other properties, because only its AttributeValues is assigned. If no source supplies a value, the method returns before touching anything, so a missing partner attribute neither creates an empty roles attribute nor collapses existing ones.

The empty fields need a defined meaning. An empty Value merges the user ID: with user ID alice and Name "members" on an attribute holding bob, the result is bob and alice, and the user ID remains alice. If the user ID is empty too, nothing happens. An empty Name would have to mean the user ID as the target, but that is a single string and cannot hold a set of values, so the rule leaves everything as it is.

I considered filtering out equal values, so that staff present in both attributes would appear once. That requires deciding when two AttributeValue objects are equal, and values are not necessarily plain text. Comparing them through some string form could quietly discard a value that differs in a way the string does not show. Keeping duplicates is predictable and loses nothing, so the documentation comment says that they are kept.

The merged values always go into a new list, so the target does not end up sharing its list with a source. The AttributeValue objects themselves are shared between the two attributes. That is probably harmless, since I would expect them only to be read or serialised after mapping, but it is worth checking. A null attribute collection is treated as empty, which lets the user ID form create the first attribute, and attributes without a value list are passed over.

Tests should pin the roles and groups example with its order and the surviving source, a comma-separated Value with spaces, a target that does not exist yet, and a source that does not exist. They should also cover a source named twice through its FriendlyName, a Value that includes the target, two attributes under the target name, and both empty fields. For Keep and Remove, a case with a spaced list guards the shared splitting. The comment on Value also needs to say that Merge takes a list, since that is where someone writing a configuration will look.

@@ -25,6 +25,7 @@
 
   /// <summary>
   /// Gets or sets the value.
+  /// For the merge rule, this is a comma-separated list of the attributes whose values are merged.
   /// </summary>
   public string Value { get; set; }
 
@@ -62,6 +63,12 @@
       case SamlMappingRule.RuleNames.Keep:
         {
           ApplyKeepRule(ref userID, ref attributes);
+          break;
+        }
+
+      case SamlMappingRule.RuleNames.Merge:
+        {
+          ApplyMergeRule(ref userID, ref attributes);
           break;
         }
 
@@ -219,7 +226,7 @@
     {
       if (attributes != null)
       {
-        var attributeNames = Name.Split(',').Select(n => n.Trim()).ToDictionary(n => n, n => n);
+        var attributeNames = SplitNames(Name).ToDictionary(n => n, n => n);
 
         foreach (SamlAttribute attribute in attributes)
         {
@@ -236,6 +243,104 @@
   }
 
   /// <summary>
+  /// If the name is empty, nothing is changed.
+  /// If the name is not empty and the value is empty, the user ID is added to the values of the named attribute.
+  /// If the name is not empty and the value is not empty, the values of the attributes listed by the value are added to the named attribute.
+  /// The named attribute is created if it does not exist. Duplicate values are kept and the listed attributes are not removed.
+  /// </summary>
+  /// <param name="userID">The user ID.</param>
+  /// <param name="attributes">The attributes.</param>
+  private void ApplyMergeRule(ref string userID, ref IList<SamlAttribute> attributes)
+  {
+    if (string.IsNullOrEmpty(Name))
+    {
+      // The user ID is a single value so nothing can be merged into it.
+      return;
+    }
+
+    var attributesList = attributes != null ? attributes.ToList() : new List<SamlAttribute>();
+    var additionalValues = GetValuesToMerge(userID, attributesList);
+
+    if (additionalValues.Count == 0)
+    {
+      return;
+    }
+
+    var targetAttributes = attributesList.Where(a => IsNamed(a, Name)).ToList();
+
+    if (targetAttributes.Count == 0)
+    {
+      attributesList.Add(new SamlAttribute { Name = Name, AttributeValues = additionalValues });
+    }
+    else
+    {
+      // The existing values come first.
+      var mergedValues = new List<AttributeValue>();
+
+      foreach (var attribute in targetAttributes.Where(a => a.AttributeValues != null))
+      {
+        mergedValues.AddRange(attribute.AttributeValues);
+      }
+
+      mergedValues.AddRange(additionalValues);
+
+      // Leave a single attribute with the name.
+      var targetAttribute = targetAttributes[0];
+      targetAttribute.AttributeValues = mergedValues;
+      attributesList.RemoveAll(a => IsNamed(a, Name) && !ReferenceEquals(a, targetAttribute));
+    }
+
+    attributes = attributesList;
+  }
+
+  /// <summary>
+  /// Gets the values the merge rule adds to the named attribute.
+  /// </summary>
+  /// <param name="userID">The user ID.</param>
+  /// <param name="attributesList">The attributes.</param>
+  /// <returns>The values in the order they are to be added.</returns>
+  private List<AttributeValue> GetValuesToMerge(string userID, List<SamlAttribute> attributesList)
+  {
+    var values = new List<AttributeValue>();
+
+    if (string.IsNullOrEmpty(Value))
+    {
+      if (!string.IsNullOrEmpty(userID))
+      {
+        values.Add(new AttributeValue(userID));
+      }
+
+      return values;
+    }
+
+    // The named attribute already holds its own values.
+    var sourceAttributes = attributesList.Where(a => !IsNamed(a, Name) && a.AttributeValues != null).ToList();
+
+    foreach (var sourceName in SplitNames(Value).Where(n => n.Length > 0))
+    {
+      foreach (var attribute in sourceAttributes.Where(a => IsNamed(a, sourceName)))
+      {
+        values.AddRange(attribute.AttributeValues);
+      }
+
+      // Use each attribute once, even if it's listed by both its name and friendly name.
+      sourceAttributes.RemoveAll(a => IsNamed(a, sourceName));
+    }
+
+    return values;
+  }
+
+  private static bool IsNamed(SamlAttribute attribute, string name)
+  {
+    return attribute.Name == name || attribute.FriendlyName == name;
+  }
+
+  private static IEnumerable<string> SplitNames(string names)
+  {
+    return names.Split(',').Select(n => n.Trim());
+  }
+
+  /// <summary>
   /// If the name is empty, the user ID is cleared.
   /// If the name is not empty and the attribute exists, it is removed.
   /// </summary>
@@ -253,7 +358,7 @@
       {
         var attributesList = attributes.ToList();
 
-        foreach (var attributeName in Name.Split(',').Select(n => n.Trim()))
+        foreach (var attributeName in SplitNames(Name))
         {
           attributesList.RemoveAll(a => a.Name == attributeName || a.FriendlyName == attributeName);
         }
@@ -348,6 +453,7 @@
     public const string Constant = "Constant";
     public const string Copy = "Copy";
     public const string Keep = "Keep";
+    public const string Merge = "Merge";
     public const string Remove = "Remove";
     public const string Rename = "Rename";
   }
